There is no direct way to ask how a file has been graded overall. The provider hands back individual grade rows, one per user, so anyone who wants to show a file's number of grades, its average, or how the grades are spread has to load every row and do the sums themselves. That gets heavier as more users grade, and each caller has to settle what an ungraded file means.

We want to get those figures for one file, and for all graded files at once, without loading individual rows. Existing reads and writes must behave as they do now.

The table holds one grade per user and file, and the reads over it are row-shaped. The existing constants select every column, the mapping loop adds one entity for each row it is given, and Select returns a list of DmsUserFileGradeDataEntity. That suits the question of what a given user gave a given file. It does not suit the question a grade exists to answer, which is how well a file is rated by everybody together.

Today a caller who wants that answer passes a condition to Select, walks the list, counts, adds and divides. The work sits on the wrong side of the connection: a file with thousands of grades sends thousands of rows so that a page can print two numbers. It also leaves small decisions to each caller, such as whether to divide integers and what to show when the list is empty.

Suppose file 10 has a 4 from user 7, a 4 from user 8 and a 1 from user 9. Under the present code, Select with file_id=10 produces three entities, and the caller derives a count of 3 and an average of 3 from them. With server-side counting, the same file comes back as two rows, (10, 1, 1) and (10, 4, 2), and the summary built from them has GradeCount 3, AverageGrade 3 and the pairs 1 to 1 and 4 to 2.

The obvious query is COUNT and AVG grouped by file. I prefer grouping by file_id and grade_value and counting each group. The total and the average both follow exactly from those counts, while the spread cannot be recovered from an average. Files graded 3, 3 and 1, 5 average the same but tell a reader very different things. One query shape therefore serves all three figures, and the rows per file are bounded by the distinct grade values in use, however many users there are.

Listings need the same figures for many files, and calling a single-file method in a loop would cost one query per file. So there are two statements, one for every graded file and one restricted by a @file_id parameter, and both feed the same mapping code. They return identical columns in identical order, so the single-file result cannot drift from the entry for that file in the full list.

The mapping folds consecutive rows into a summary and starts a new one whenever file_id changes. That only works if a file's rows are adjacent, so the ORDER BY on file_id is a correctness requirement and not a nicety. I sort explicitly instead of trusting GROUP BY to imply an order, since that is not something to rely on across server versions. The comment on the constant says so, because someone could otherwise drop the clause as decoration. Sorting by grade_value second also makes the spread run from lowest to highest.

I do not want to push these rows through MapDataEntity. They have no user_id, and one of the cached column indexes is for exactly that column. Those indexes and their flag are also shared by every call on the provider instance, so a differently shaped result set has no business touching them. The summary mapping looks up its three ordinals into locals and leaves the cached state alone. The comment on the flag says that each select resets it, which stops being true, so it needs narrowing to the selects that map entities.

An ungraded file produces no group at all, so the single-file query returns zero rows. Returning null there would push a check onto every caller for a perfectly ordinary state. I return a summary for the requested id with GradeCount 0 instead. The average is a different matter: nothing in the table rules out 0 as a genuine grade, so AverageGrade is null when there is nothing to average, and a page can tell unrated from rated zero.

The list for all files contains only files with at least one grade. This provider reads the grade table and has no knowledge of which files exist, so it cannot invent entries for the others, and joining to a file table would widen its job. A caller building a listing should treat an id missing from the list as ungraded. An empty table gives an empty list and never null, because the list is created before the first row is read.

I filter out null grade_value in both statements. The column probably never holds null, though the table definition still has to be checked. If it did, a row without a grade should not count as one, and without the filter the null group would reach GetInt32 and fail. Filtering in the query keeps the count and the average over the same set of rows.

Arithmetic deserves some care. COUNT(*) is a 64-bit value in MySQL, so I read it with GetInt64 and keep both the count and the running total as long. The average converts the total to decimal before dividing. Grades 4, 4 and 5 total 13 over a count of 3, and plain integer division would report 4, where the summary gives roughly 4.33. Rounding for display stays with the caller.

The result needs a type, and DmsUserFileGradeDataEntity is wrong for it because it stands for one user's grade. I put a small DmsFileGradeSummary class beside the provider. Its figures change only through an internal method that the mapping calls, so code outside the assembly cannot put the count, total and spread out of step. The spread is exposed as an enumerable of pairs, which is enough to draw a histogram and makes no promise about the storage behind it.

Reach is simple. The factory returns the concrete MySqlDmsUserFileGradeDataProvider and the provider manager keeps a field of that same type, so the new reads are available there as soon as they exist. Adding them to IDmsUserFileGradeDataProvider would oblige any other implementer to supply them, so I leave the interface as it is. Existing methods keep their signatures, and the existing SQL constants are untouched.

A test against a real table should pin down the three-grade example, an unknown file id giving a zero count with a null average, and the 13 over 3 case to catch integer division. For the full list, I would add a 5 for file 12 and expect exactly two summaries, file 10 before file 12, with no counts leaking between them. A last check worth having is a read of ordinary rows straight after a summary on the same provider, showing that entities still map correctly.

@@ -2,9 +2,10 @@
  * Stores per-user grades for files in dms_userFileGrade, where each row is identified by file_id
  * together with user_id and carries one integer grade_value. Each operation asks the factory for a
  * new MySqlDataAccess and builds a MySqlCommand, either from the parameterised constants or by
- * concatenating caller-supplied WHERE, ORDER BY or full SQL text. Reads pass their reader to
- * MapDataEntity, which pulls one row at a time. It fills the column-index fields on its first row
- * after the selecting method has cleared the cached flag.
+ * concatenating caller-supplied WHERE, ORDER BY or full SQL text. Reads of whole rows pass their
+ * reader to MapDataEntity, which pulls one row at a time. It fills the column-index fields on its
+ * first row after the selecting method has cleared the cached flag. Grade summaries are counted by
+ * the server per file and grade_value, and are returned as DmsFileGradeSummary objects.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,26 @@
     /// </summary>
     private const string SQL_SELECT_ALL_DESC
         = "SELECT * FROM dms_userFileGrade ORDER BY file_id DESC,user_id DESC";
+    /// <summary>
+    /// One row per file and distinct grade_value. The ORDER BY keeps the rows of a file together,
+    /// which MapFileGradeSummaries relies on.
+    /// </summary>
+    private const string SQL_SELECT_GRADE_COUNTS
+        = "SELECT file_id,grade_value,COUNT(*) AS grade_count FROM dms_userFileGrade"
+        + " WHERE grade_value IS NOT NULL"
+        + " GROUP BY file_id,grade_value ORDER BY file_id,grade_value";
+    private const string SQL_SELECT_GRADE_COUNTS_BY_FILE
+        = "SELECT file_id,grade_value,COUNT(*) AS grade_count FROM dms_userFileGrade"
+        + " WHERE file_id=@file_id AND grade_value IS NOT NULL"
+        + " GROUP BY file_id,grade_value ORDER BY file_id,grade_value";
 
     protected DataProviderFactory _dataProviderFactory;
 
     /// <summary>
     /// True once the three indexes below hold ordinals for the current reader. These are fields
     /// rather than locals, so they are shared by every call on this provider instance. Each select
-    /// resets the flag so that a new result set is measured afresh.
+    /// that maps entities resets the flag so that a new result set is measured afresh. Grade
+    /// summaries do not use these fields.
     /// </summary>
     protected Boolean _isGotColumnsOrdinal = false;
     protected int _colIndexFileId;
@@ -109,6 +123,29 @@
         }
         return entities;
     }
+    /// <summary>
+    /// Folds rows of file_id, grade_value and grade_count into one summary per file. Rows of the
+    /// same file must be adjacent.
+    /// </summary>
+    private List<DmsFileGradeSummary> MapFileGradeSummaries(MySqlDataReader reader)
+    {
+        List<DmsFileGradeSummary> summaries = new List<DmsFileGradeSummary>();
+        DmsFileGradeSummary summary = null;
+        int colIndexFileId = reader.GetOrdinal("file_id");
+        int colIndexGradeValue = reader.GetOrdinal("grade_value");
+        int colIndexGradeCount = reader.GetOrdinal("grade_count");
+        while (reader.Read())
+        {
+            int fileId = reader.GetInt32(colIndexFileId);
+            if (summary == null || summary.FileId != fileId)
+            {
+                summary = new DmsFileGradeSummary(fileId);
+                summaries.Add(summary);
+            }
+            summary.AddGrades(reader.GetInt32(colIndexGradeValue), reader.GetInt64(colIndexGradeCount));
+        }
+        return summaries;
+    }
 
     #endregion
 
@@ -231,6 +268,36 @@
             entities = MapDataEntitiesList(reader);
         }
         return entities;
+    }
+    /// <summary>
+    /// Never null: a file nobody has graded gives a summary with GradeCount 0.
+    /// </summary>
+    public DmsFileGradeSummary SelectFileGradeSummary(int FileId)
+    {
+        MySqlDataAccess dataAccess=_dataProviderFactory.CreateMySqlDataAccess();
+
+        MySqlCommand command = dataAccess.CreateTextCommand(SQL_SELECT_GRADE_COUNTS_BY_FILE);
+        dataAccess.AddInputParameter(command, "@file_id", MySqlDbType.Int32, FileId);
+
+        using (MySqlDataReader reader = dataAccess.ExecuteReader(command))
+        {
+            List<DmsFileGradeSummary> summaries = MapFileGradeSummaries(reader);
+            return summaries.Count > 0 ? summaries[0] : new DmsFileGradeSummary(FileId);
+        }
+    }
+    /// <summary>
+    /// One summary per graded file, by ascending file_id. Files without grades are absent.
+    /// </summary>
+    public List<DmsFileGradeSummary> SelectAllFileGradeSummaries()
+    {
+        MySqlDataAccess dataAccess=_dataProviderFactory.CreateMySqlDataAccess();
+
+        MySqlCommand command = dataAccess.CreateTextCommand(SQL_SELECT_GRADE_COUNTS);
+
+        using (MySqlDataReader reader = dataAccess.ExecuteReader(command))
+        {
+            return MapFileGradeSummaries(reader);
+        }
     }
     /// <summary>
     /// A null or empty sortOrder omits ORDER BY. Any other value is appended verbatim, for example
@@ -296,4 +363,40 @@
         return dataAccess.IsExists(command);
     }
     #endregion
+}
+
+/// <summary>
+/// The grades of one file taken together. GradeCounts pairs each grade_value that was given with
+/// the number of users who gave it, lowest grade first.
+/// </summary>
+public class DmsFileGradeSummary
+{
+    private readonly List<KeyValuePair<int, long>> _gradeCounts = new List<KeyValuePair<int, long>>();
+    private long _gradeTotal;
+
+    public DmsFileGradeSummary(int fileId)
+    {
+        FileId = fileId;
+    }
+
+    public int FileId { get; private set; }
+    public long GradeCount { get; private set; }
+    public IEnumerable<KeyValuePair<int, long>> GradeCounts
+    {
+        get { return _gradeCounts; }
+    }
+    /// <summary>
+    /// Null when there are no grades, because 0 could be a real average.
+    /// </summary>
+    public decimal? AverageGrade
+    {
+        get { return GradeCount == 0 ? (decimal?)null : (decimal)_gradeTotal / GradeCount; }
+    }
+
+    internal void AddGrades(int gradeValue, long count)
+    {
+        _gradeCounts.Add(new KeyValuePair<int, long>(gradeValue, count));
+        GradeCount += count;
+        _gradeTotal += gradeValue * count;
+    }
 }}
